A search request made without a EUREX futures service can't be told apart from one that explicitly asks for the service that happens to be the default value. Both return the same RequestedEUREXFuturesServiceType, so code handling the request has to guess whether the user chose a service at all. Let the request say whether a service was given, either at construction or later through the property. It should also be possible to withdraw a service, so that a reused request counts as having none again. Existing constructors and the values read from the property must stay as they are.

The request object carries a Service, and RequestedEUREXFuturesServiceType simply returns the backing field. The six-argument constructor writes that field, while the five-argument form, by its neighbour's own comment, leaves the service at its default value. Nothing else is recorded about it. Reading the property therefore always gives some Service, and the object has no way to say that the value is there only because nobody supplied one.

That matters because the two constructors express two different intentions. One says "search this service", the other says nothing about a service. Once the object exists, that difference is lost whenever the supplied service equals default(Service). Service is probably an enumeration, in which case its zero value may well be a perfectly ordinary service that a user can pick, and then the ambiguity is a practical one.

Take two requests. The first is built with ControlType.QuickSearch, "relevanz", SortDirection.Descending, false and 0. The second has the same five arguments plus default(Service) as the sixth. Under the present lines both return default(Service) from RequestedEUREXFuturesServiceType, and no other property mentions the service. With the new lines the property still returns default(Service) for both, but HasRequestedEUREXFuturesService is false for the first and true for the second. If the second request is then passed through ClearRequestedEUREXFuturesService, it reads default(Service) and false, just like the first.

The simplest alternative is to let consumers compare the property with default(Service). That is exactly the guess that fails in the second example, so it solves nothing. Making the property a nullable Service would express absence neatly, but it changes the type that code reading the property compiles against, and it only works at all if Service is a value type. Adding a special "none" member to Service would touch a type defined elsewhere and probably every switch over it. A separate boolean in this class avoids all of that and works whatever kind of type Service is.

I want the flag to be impossible to forget, so it belongs in the property setter and not in each place that assigns a service. The setter stores the value and marks the service as given. The six-argument constructor currently assigns the backing field directly, so it would bypass the flag; I route it through the property instead. The stored value is the same, and there is then one path by which a service is recorded. The property is not virtual, so using it during construction carries no surprise.

The flag itself is exposed read-only. A public setter would allow combinations that make no sense, such as a meaningful service marked as not given. But a one-way flag is awkward too, because the service is a read-write property and a request can be adjusted after it is built. The search engine does hold a request and changes its page index and sort field in place, so reuse is a normal pattern here. Assigning default(Service) cannot serve as the reset, since that is also a legitimate choice. Hence a small method that restores the default value and drops the flag together, so the object ends up in the same service state as one built without a service.

The edge case worth spelling out is that the flag records the act of supplying a service, not the value. Assigning default(Service) through the property counts as a request, and so would assigning null should Service turn out to be a reference type. Any code that today assigns the default value in order to reset the service keeps reading the same value afterwards, but the new flag reports true for it; such code should call the clearing method once it starts to care about the flag. I put this in the property's comment, because the property is where someone would trip over it.

Compatibility is straightforward. Both constructor signatures stay, the getter is unchanged, and the setter stores the same value as before. The quick search control builds its requests with these constructors, and it does not have to change. Nothing consults the new flag yet, so search results are unaffected until a consumer chooses to look at it. Whether the futures search should treat a missing service differently is a decision for that code, and it still has to be checked there.

The comments need care. The header calls every value a plain read-write property, which stops being true once the setter does extra work and a read-only property exists, so I reword it. The comment on the six-argument constructor should say that the service counts as requested even when it is the default value. The five-argument constructor has no comment of its own, and since choosing between the two now has a visible meaning, it deserves one.

A test should pin down four things: the five-argument form gives false and default(Service); the six-argument form gives true even for default(Service); assigning the property on a request built without a service turns the flag true and returns the assigned value; and clearing brings back false and default(Service). A further assignment after clearing should turn the flag true again, which shows that clearing leaves the request usable.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one search request: the search type, the field and direction to sort by,
  * whether it is a paging request and which page is requested. The six-argument constructor also
- * stores a Service, exposed as RequestedEUREXFuturesServiceType. Every value is a plain read-write
- * property that the constructors set.
+ * stores a Service, exposed as RequestedEUREXFuturesServiceType. The request remembers whether a
+ * service was given at all: HasRequestedEUREXFuturesService reports it, and
+ * ClearRequestedEUREXFuturesService withdraws the service again. The other values are plain
+ * read-write properties that the constructors set.
  */
 using System;
 using MarketManager.Data.Web.Search;
@@ -20,18 +22,25 @@
         private ControlType searchType;
         private SortDirection sortDirection;
         private Service requestedEUREXFutureService;
+        private bool hasRequestedEUREXFuturesService;
 
         /// <summary>
-        /// Chains to the five-argument constructor, then sets the service. The five-argument form
-        /// leaves the service at its default value.
+        /// Creates a request for a certain service. Chains to the five-argument constructor, then
+        /// sets the service. The service counts as requested even if it is the default value
+        /// of Service.
         /// </summary>
         public SearchEngineInputData(ControlType searchType, string sortedBy,
             SortDirection sortDirection, bool isPaging, int pageIndex, Service requestedEUREXFuturesService)
             : this(searchType, sortedBy, sortDirection, isPaging, pageIndex)
         {
-            this.requestedEUREXFutureService = requestedEUREXFuturesService;
+            // Use the property, so that the service is also marked as requested.
+            this.RequestedEUREXFuturesServiceType = requestedEUREXFuturesService;
         }
 
+        /// <summary>
+        /// Creates a request without a service. RequestedEUREXFuturesServiceType reads as the
+        /// default value and HasRequestedEUREXFuturesService is false until a service is assigned.
+        /// </summary>
         public SearchEngineInputData(ControlType searchType, string sortedBy, 
             SortDirection sortDirection, bool isPaging, int pageIndex)
         {
@@ -83,10 +92,38 @@
             set { this.searchType = value; }
         }
 
+        /// <summary>
+        /// The requested service, or the default value of Service if none was requested.
+        /// Assigning any value, the default value included, marks the service as requested.
+        /// Use ClearRequestedEUREXFuturesService to withdraw it.
+        /// </summary>
         public Service RequestedEUREXFuturesServiceType
         {
             get { return this.requestedEUREXFutureService; }
-            set { this.requestedEUREXFutureService = value; }
+            set
+            {
+                this.requestedEUREXFutureService = value;
+                this.hasRequestedEUREXFuturesService = true;
+            }
+        }
+
+        /// <summary>
+        /// True if a service was passed to the constructor or assigned afterwards, and has not
+        /// been withdrawn since. Tells an explicitly requested default value from no request.
+        /// </summary>
+        public bool HasRequestedEUREXFuturesService
+        {
+            get { return this.hasRequestedEUREXFuturesService; }
+        }
+
+        /// <summary>
+        /// Withdraws the requested service. Afterwards the request is in the same service state
+        /// as one that was created without a service.
+        /// </summary>
+        public void ClearRequestedEUREXFuturesService()
+        {
+            this.requestedEUREXFutureService = default(Service);
+            this.hasRequestedEUREXFuturesService = false;
         }
     }
 }
